The pre-purchase lookup can show information that does not belong to the current request. When the same object is reused, say first for one SKU and then for another, and the second reply fails, the delivery list, promotions and item still return the first SKU's data as if nothing happened. A successful reply whose result data is not the expected item leaves the result null, so the next getter call crashes. A reply with no result data at all throws inside the callback.

After each reply, the getters should describe that reply only. When there is no usable result they should return an empty item.

This class keeps its answer in one field, tradeBuyInfoItem. The constructor creates it as an empty item. The BUYINFO_REQ callback changes it in only one case, when resultInt is RESULT_OK, and then assigns auctionResult["resultData"] as TradeBuyInfoItem. The comment above that assignment states both weak points. On failure the field keeps its previous value, and on success it becomes null if the data has the wrong type. GetDeliverList and GetPromList dereference the field directly, so they throw in the null case. In the failure case they quietly return old data.

The stale case is the one that matters most for the class's job. FetchData reuses a single ApiRequest and this object is meant to be fetched again with new parameters. The comment about removing tgKey exists exactly because of that reuse. Suppose a first fetch for itemId "1", skuId "A" succeeds with an item X. A second fetch for skuId "B" then comes back with a non-OK result. Today GetDeliverList returns X.DeliverList, the delivery options for SKU "A", and the caller has no way to tell. The view model reads the delivery list, the promotion list and the whole item from this object, so it probably shows those for the wrong SKU.

The null case is plainer. Take a reply with RESULT_OK whose "resultData" entry holds something other than a TradeBuyInfoItem. The as cast yields null, the field becomes null, and the next GetDeliverList throws NullReferenceException. If the entry is missing altogether, the indexer throws KeyNotFoundException inside AsyncRequestCallback. That happens before base.AsyncRequestCallback runs, so the base class never hears about the reply at all.

I want one rule: the field is never null, and it only ever holds data from the reply to the latest fetch. To get there I add a small private method that puts a fresh empty TradeBuyInfoItem into the field. Both places that decide what the field holds call it. FetchData calls it just before registering the observer and sending. From that point the getters read an empty item until this request's reply lands, not the item belonging to earlier parameters. The callback then works out a candidate item. It does so only for RESULT_OK and a non-null auctionResult, uses TryGetValue for "resultData", and applies the same as cast. A non-null candidate goes into the field. Otherwise the field is reset to an empty item. The observer removal before this and the call to base.AsyncRequestCallback after the switch stay as they are, and base is now reached even when the key is missing.

The code itself points to other ways to do this. One is to keep the previous value on failure and only guard the null cast. That fixes the crash but keeps the wrong-SKU display, which is the more misleading fault. Another is to clear the field in the setters. The setters only touch m_Params, and SetParams replaces it wholesale, so clearing in the setters would miss SetParams. FetchData is the one point where a new request really starts, so clearing there covers every way of changing the parameters. I also keep the field as an object rather than letting the getters return null lists. Callers already rely on getting an item back, and the constructor's empty item shows that an empty TradeBuyInfoItem is an acceptable "no data" value here.

Here are the two examples under the new lines. The second fetch for "B" failing leaves GetDeliverList returning the DeliverList of a newly constructed item, whatever that type gives by default, and no longer X's list. The RESULT_OK reply with a wrong-typed "resultData" leaves the getters returning the empty item's lists instead of throwing. A normal successful reply behaves exactly as before: the field becomes the parsed item.

Some caller-visible differences come with this, and the task wants them. Between FetchData and the reply, the getters now return an empty item even if an earlier fetch succeeded. After a failed reply they return an empty item, not the last good one. The missing-key case no longer throws out of the callback. If any caller probably relied on keeping the last good data across a failure, it now has to keep that itself. The view model seems to read the getters once per fetch, so it should only see the new, correct behaviour.

Comments have to follow the code. The file header says the getters read the object created at construction before the callback. It now has to say that FetchData clears the item and that failed or unusable replies leave an empty item. The field's summary should state that the field is never null and that it is renewed at each fetch. The comment in the callback that describes keeping the previous value and becoming null is now false, so it is replaced. GetTradeBuyInfoItem gets a summary in the file's style that states what it returns.

A test should fetch successfully with one item, then drive the callback with a non-OK result and check that GetTradeBuyInfoItem is not that first item. It should also drive a RESULT_OK reply whose "resultData" is a plain object, and one with no "resultData" key, checking that both getters return without throwing. Finally, a normal RESULT_OK reply should still make GetTradeBuyInfoItem return the same instance that was passed in.

@@ -1,10 +1,12 @@
 /*
  * Requests the pre-purchase information for an item. Callers fill a TradeBuyInfoParam through
  * SetParams or the item, SKU and quantity setters, then call FetchData, which copies the fields
- * into one ApiRequest, created on first use, and sends it. The BUYINFO_REQ reply in
- * AsyncRequestCallback unregisters this object and, on success, replaces tradeBuyInfoItem with the
- * parsed result. The delivery-list, promotion and item getters read that object, so they see reply
- * data only after the callback; before it they read the object created at construction.
+ * into one ApiRequest, created on first use, replaces tradeBuyInfoItem with an empty item and sends
+ * the request. The BUYINFO_REQ reply in AsyncRequestCallback unregisters this object and sets
+ * tradeBuyInfoItem to the parsed result, or to an empty item when the reply failed or carries no
+ * TradeBuyInfoItem. The delivery-list, promotion and item getters read that object, so they see
+ * reply data only after the callback; before it, and after a reply without a usable result, they
+ * read an empty item, never null and never the data of an earlier request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         private TradeBuyInfoParam m_Params = new TradeBuyInfoParam();
         private ApiRequest m_TradeBuyInfoReq = null;
         /// <summary>
-        /// Starts as a new item so the getters have an object to read before any reply arrives.
+        /// Never null. Starts as a new item and is replaced by a new empty item whenever a fetch
+        /// starts or a reply brings no usable result, so the getters always have an object to read
+        /// and never read the data of an earlier request.
         /// </summary>
         TradeBuyInfoItem tradeBuyInfoItem = new TradeBuyInfoItem();
 
@@ -87,6 +91,9 @@
             {
                 m_TradeBuyInfoReq.setMtopApiParams("tgKey", m_Params.tgKey);
             }
+            // Drop the result of any earlier request: until this reply arrives the getters read an
+            // empty item rather than data that belongs to other parameters.
+            ResetTradeBuyInfoItem();
             // Registered on every fetch; the BUYINFO_REQ callback removes it whatever the result.
             m_TradeBuyInfoReq.registerObserver(this);
             m_TradeBuyInfoReq.SendApiRequest(context, (int)ConnectionManager.priority.COMM_REQUEST);
@@ -108,9 +115,21 @@
         {
             return tradeBuyInfoItem.PromInfo;
         }
+        /// <summary>
+        /// 获取购买前信息结果
+        /// </summary>
+        /// <returns>latest reply's item, or an empty item when there is none</returns>
         public TradeBuyInfoItem GetTradeBuyInfoItem()
         {
             return tradeBuyInfoItem;
+        }
+
+        /// <summary>
+        /// Replaces the result with a new empty item.
+        /// </summary>
+        private void ResetTradeBuyInfoItem()
+        {
+            tradeBuyInfoItem = new TradeBuyInfoItem();
         }
 
         /// <summary>
@@ -129,11 +148,25 @@
                     {
                         m_TradeBuyInfoReq.removeObserver(this);
                     }
-                    if (resultInt == TbResultCode.RESULT_OK)
+                    // The item must describe this reply only: a failed reply, or one without a
+                    // TradeBuyInfoItem in resultData, leaves an empty item, never the data of an
+                    // earlier request and never null.
+                    TradeBuyInfoItem resultItem = null;
+                    if (resultInt == TbResultCode.RESULT_OK && auctionResult != null)
                     {
-                        // On failure tradeBuyInfoItem keeps its previous value. On success it
-                        // becomes null if resultData is not a TradeBuyInfoItem.
-                        tradeBuyInfoItem = auctionResult["resultData"] as TradeBuyInfoItem;
+                        Object resultData;
+                        if (auctionResult.TryGetValue("resultData", out resultData))
+                        {
+                            resultItem = resultData as TradeBuyInfoItem;
+                        }
+                    }
+                    if (resultItem != null)
+                    {
+                        tradeBuyInfoItem = resultItem;
+                    }
+                    else
+                    {
+                        ResetTradeBuyInfoItem();
                     }
                     break;
             }
